The loading bar's speed depends on frame rate, because the shown value moves up by one every frame. On a fast device the bar races through in a fraction of a second. On a slow one it takes much longer. The intro should last about the same on every device. It should also keep moving even if something has set the time scale to zero.

Designers should be able to set how fast the bar fills, in percent per second, and still switch back to the old one-step-per-frame behaviour. The percentage text should keep showing whole numbers.

Today the loading panel keeps two numbers. m_fFillAmount is the target that the coroutines raise. m_fCurFillAmount is the value the bar actually shows. Every Update, if the shown value is below the target, it runs m_fCurFillAmount++. The image fill is then set to the shown value divided by 100, and the text to the value followed by "%". The existing comment already says it plainly: progress is counted in frames, not time. After the first frame it takes 50 frames to reach 50, and another 50 after ILoadRes adds its share.

That is the weakness. The length of the loading screen is simply 100 frames plus however long the coroutines wait. At 60 fps that is about 1.7 seconds. At 30 fps it is about 3.3 seconds. At 144 fps it is about 0.7 seconds, which is barely visible. Nothing in the panel ties the fill to time, so device speed alone decides how long the bar shows.

I want the step per frame to come from time. A speed field in percent per second, m_fFillSpeed, times the frame's time gives the step. I default it to 60, so a 60 fps device sees the same one-per-frame pace it sees now. A 30 fps device then moves two per frame and a 144 fps device about 0.42 per frame, and both take roughly 0.83 seconds per half. For anyone who prefers the current feel, m_bFillByFrame makes the step exactly 1 again.

To move toward the target I use Mathf.MoveTowards instead of adding the step directly. This matters because several places compare the shown value against exact numbers. ILoadRes waits for m_fCurFillAmount >= 50 and Update hands off at >= 100. MoveTowards returns the target itself once the remaining distance is within the step, so the value lands exactly on 50 and then exactly on 100. It never overshoots to something like 100.4, and floating-point drift cannot strand it at 99.9999. In frame mode the step is 1 and the distances are whole numbers, so MoveTowards gives the same sequence 1, 2, …, 50 that ++ gives today.

The clock is Time.unscaledDeltaTime rather than Time.deltaTime. A loading screen should not stall because a paused state or a slow-motion effect left timeScale at zero. With scaled time the step would be zero and the handoff to MainPanel would never happen.

Unscaled delta has a catch. It is not capped by Time.maximumDeltaTime, and the frame in which ILoadRes prewarms the pool and instantiates three prefabs is likely to be a long one. With a raw 0.5-second hitch and a speed of 60, the bar would jump 30 points in one frame. So I cap the frame time counted per step at 0.1 seconds through MAX_FILL_FRAME_TIME. At the default speed no single frame can advance the bar more than 6 points, and the bar still catches up smoothly afterwards.

A speed of zero or below, whether typed in the inspector or passed from code, would freeze the bar forever. The panel would never reach 100 and never show MainPanel. I clamp the speed to at least MIN_FILL_SPEED, which is 1 percent per second. I do that both where the step is computed, which covers inspector values, and in the new public SetFillSpeed, which lets code change the speed and mode at runtime. SetFillSpeed has the same shape as the existing SetFillAmount and AddFillAmount. Its second argument defaults to false, so a call with only a speed switches to time mode.

The text needs care because time-based values are now fractional. m_fCurFillAmount.ToString() would print things like "37.5%" or a long decimal. I switch to Mathf.FloorToInt(m_fCurFillAmount).ToString(). For the whole-number values that frame mode produces, that prints exactly what it prints today. In time mode it shows whole percentages that never claim more progress than the bar has made. The image fill keeps the float, so the bar itself still moves smoothly.

Two examples make the difference concrete. Take a device at a steady 30 fps with defaults, on the tenth frame after ILoadLevel has set the target to 50. Under the present lines the shown value is 10, the text reads "10%", and the bar reaches 50 after 50 frames, about 1.67 seconds. Under the new lines each step is 60 × 0.0333 ≈ 2, so the value is about 20 and the text reads "20%". The bar reaches 50 after about 25 frames. Now take a frame with a 0.4-second hitch while the shown value is 52 and the target is 100. Today the value goes to 53. With the new lines the counted time is capped at 0.1, so the step is 6 and the value goes to 58. Without the cap it would have jumped 24 points to 76.

Nothing else about the flow changes. ILoadLevel and ILoadRes still raise the target in two halves of 50. ILoadPlayer still only waits for 70, and since the value now passes 70 on its way from 50 to 100 in either mode, that wait still ends. UIManage still calls the public AddFillAmount with whatever amount it likes, and Update still shows MainPanel and hides this panel once the shown value reaches 100. Two comments describe the old per-frame behaviour: the header comment and the one inside Update. Both must be rewritten so they describe the time-based step and the frame option.

A test should pin down several things. With m_bFillByFrame set, the shown value rises by exactly 1 per Update up to the target, and the text matches the old whole-number format. With time mode and a speed of 60, fixed deltas of 1/30 second advance the value by 2 per Update and stop exactly on 50 and then 100. A large unscaled delta advances no more than speed × 0.1. A speed of 0 or a negative SetFillSpeed still makes progress at 1 percent per second. Finally, a test should check that the handoff to MainPanel happens with timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Fills a loading bar in two halves and then hands off to the main panel. Show resets both fill
  * values and starts the coroutines. ILoadLevel raises the target to 50 after one frame, and Update
- * moves the shown value up by one per frame toward the target. Once the shown value reaches 50,
+ * moves the shown value toward the target at m_fFillSpeed percent per second of unscaled time (or
+ * by one per frame when m_bFillByFrame is set). Once the shown value reaches 50,
  * ILoadRes prewarms the object pool, instantiates three manager prefabs and raises the target to
  * 100. At 100, Update shows MainPanel and hides this panel.
  */
@@ -20,6 +21,14 @@
 
 	private float m_fFillAmount = 0;		// 全部填充要使用的值
 	private float m_fCurFillAmount = 0;	// 当前的值
+
+	private const float MIN_FILL_SPEED = 1.0f;		// 填充速度下限，防止进度条停住
+	private const float MAX_FILL_FRAME_TIME = 0.1f;	// 单帧最多计入的时间，防止卡顿后进度条跳变
+
+	[Tooltip("进度条每秒前进的百分比")]
+	public float m_fFillSpeed = 60.0f;
+	[Tooltip("勾选后按帧前进（每帧 1%）")]
+	public bool m_bFillByFrame = false;
 
 	public RectTransform m_tankRT;
     public Text loadingText;
@@ -112,6 +121,26 @@
 		m_fFillAmount += _value;
     }
 
+	// 设置进度条每秒前进的百分比，_byFrame 为 true 时改为按帧前进
+	public void SetFillSpeed(float _speed, bool _byFrame = false)
+	{
+		m_fFillSpeed = Mathf.Max(_speed, MIN_FILL_SPEED);
+		m_bFillByFrame = _byFrame;
+	}
+
+	// 计算本帧进度条前进的量
+	private float GetFillStep()
+	{
+		if (m_bFillByFrame)
+		{
+			return 1.0f;
+		}
+
+		// 使用不受 timeScale 影响的时间，并限制单帧计入的时间
+		float fDelta = Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_FRAME_TIME);
+		return Mathf.Max(m_fFillSpeed, MIN_FILL_SPEED) * fDelta;
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
@@ -121,12 +150,14 @@
 	{
 		if (m_fCurFillAmount < m_fFillAmount)
 		{
-			// Progress is counted in frames, not time: after the first frame it takes 50 frames to
-			// reach 50, and another 50 after ILoadRes adds its share.
-			m_fCurFillAmount++;
+			// Progress follows unscaled time by default, so the bar fills at the same pace at any
+			// frame rate and keeps moving while Time.timeScale is 0; with m_bFillByFrame it moves
+			// one per frame. MoveTowards stops exactly on the target, so the checks against 50 and
+			// 100 still see those exact values.
+			m_fCurFillAmount = Mathf.MoveTowards(m_fCurFillAmount, m_fFillAmount, GetFillStep());
 		}
 		m_imageProgress.fillAmount = m_fCurFillAmount / 100;
-        loadingText.text = m_fCurFillAmount.ToString() + "%";
+        loadingText.text = Mathf.FloorToInt(m_fCurFillAmount).ToString() + "%";
         if(m_fCurFillAmount>=100)
         {
             UIManage.Instance.GetPanel("MainPanel").Show();
